When someone renames the speaker of a diarized track, only the track itself takes the new name and user key. Chunks already attributed to that same speaker, including ones assigned by hand in other tracks, keep the old label, so one person appears under two names in the transcription. Renaming a track's speaker should also update the diarized chunks that carried its previous name and key. Chunks must stay as they are when the track moves from one known user to another or to none, and chunks in other tracks when another track still has the old speaker.

The track update writes three values, Name, SpeakerId and IsRenamed, onto the track it has found, saves the whole result through UpdateAsync and builds the returned model from the same object. Nothing in that block looks at chunks. That would be fine if chunks had no speaker of their own, but the chunk update sets SpeakerId and Name directly on a single chunk, so a stored transcription holds speaker labels at two levels.

The two levels drift apart as soon as the edits are combined. Somebody corrects a chunk in one track by assigning it to the speaker of another track, and later learns who that speaker is and renames the track. The track changes and the chunk does not. The transcription then shows one voice under a placeholder and under a real name, and the only remedy is to visit each chunk again.

Take track t1 with Name "Speaker 1" and no key, and chunk c7 in diarized track t2, assigned by hand to "Speaker 1" with no key. Renaming t1 to "Moderator" with key "u1" currently leaves t1 as "Moderator"/"u1" and c7 as "Speaker 1" without a key. With the change c7 becomes "Moderator"/"u1" as well, in the same save and in the same returned model.

The central question is which chunks belong to the speaker being renamed. I compare both the name and the user key with what the track held before the update. A key alone is not enough, because a freshly diarized speaker may well have none, and then every chunk without a key would match. A name alone could join two different users who happen to share a display name. The pair is the narrowest description the stored data gives me.

This forces an ordering. The previous name and key have to be read before the three assignments, because afterwards the track only knows its new speaker. I therefore hold the old and new pair in a small private record, SpeakerAttribution, and let that record answer the matching question, so the rule sits in one place and is applied to tracks and chunks alike.

Not every track update is a rename. If the track goes from key "u1" to key "u2", it is being handed to a different person, and a chunk that someone deliberately assigned to "u1" should remain with "u1". So chunks follow only when the old speaker had no key, or when the key is unchanged and just the display name moves. For example, "Guest"/"u1" becoming "Moderator"/"u1" carries over, while "Guest"/"u1" becoming "Moderator"/"u2" touches the track only, exactly as today.

The same rule covers clearing a key. Moving a track from "Moderator"/"u1" back to "Speaker 1" with no key leaves the chunks on "u1". That means undoing a rename that introduced a key does not pull back the chunks that followed it. I accept this: the stored values cannot distinguish a chunk that followed the track from one a person assigned to "u1" on purpose, and overwriting a deliberate choice is the worse mistake. A rename between two names without keys does carry in both directions.

There is another ambiguity when two tracks carry the same old name and key. If t1 and t3 are both "Speaker 1" without a key, a chunk in t2 labelled "Speaker 1" could mean either of them. In that case I limit the change to the chunks inside the edited track, where the owner is clear, and leave the chunks of the other tracks alone. Once no other track holds the old pair, chunks across the whole transcription are eligible.

Both speaker updates reject a track that is not diarized, so carrying a label into such a track would get around a rule the code already enforces. The selection therefore takes chunks from diarized tracks only. It also passes over a track whose Chunks is null, because renaming does not read chunks today and should not start failing on data it used to accept.

Blank values need care. A missing key and a whitespace key are treated as the same absence of a user. A blank previous name matches nothing at all, since otherwise naming a nameless track would sweep up every unlabelled chunk that also lacks a key. A chunk whose Name is null is likewise left out, because it differs from any real name.

I considered doing this when the model is built, so that chunks would resolve their label from a track on every read. That would need a stored link from a chunk to the speaker it was assigned to, and the chunk assignment writes only SpeakerId and Name. Adding such a link alters what is saved. Updating the two existing fields at rename time keeps the stored shape and fits the existing habit of changing the loaded result in place and saving it whole.

The chunk update keeps its behaviour. Correcting one chunk says something about that chunk only, so spreading it to neighbours would be a guess. I only extend its comment, because the pair it writes is now what a later track rename compares against, and whoever touches those two assignments should know that.

For callers the signature and the existing checks are unaffected, and there is still a single UpdateAsync call. The visible difference is that the returned and stored transcription can now hold several changed chunks after one track rename. IsRenamed stays a track matter; I do not set anything similar on chunks. A second information message gives the number of chunks that followed, and it is written only when that number is above zero.

A test should pin the t1 and c7 case first, checking both the object passed to UpdateAsync and the returned model. Next to it belong the cases that must not spread: a move from "u1" to "u2", a chunk with the same name but a different key, a matching chunk in a track that is not diarized, and a blank previous name. The shared speaker case needs two assertions, one that the edited track's own chunk follows and one that the chunk elsewhere stays. A rename with an unchanged key completes the set.

@@ -4,8 +4,9 @@
  * operation on an existing record first passes through EnsureActiveRecord, so a soft-deleted
  * record behaves as not found. Reads choose the newest transcription by creation time and convert
  * it with the transcription builder. Speaker edits change a stored transcription in place and save
- * the whole result back. Records are created either from a file, whose upload is confirmed later
- * by ConfirmFileUploadAsync, or together with a ready user transcription.
+ * the whole result back; renaming the speaker of a track also renames the chunks attributed to that
+ * speaker. Records are created either from a file, whose upload is confirmed later by
+ * ConfirmFileUploadAsync, or together with a ready user transcription.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Logging;
@@ -171,6 +172,11 @@
         return recordDbo;
     }
 
+    /// <summary>
+    /// Changes the speaker of a diarized track. Chunks that carried the track's previous name and
+    /// user key follow the change, unless the track passes from one known user to another or to
+    /// none; see CarrySpeakerToChunks for the exact rules.
+    /// </summary>
     public async Task<RecordTranscription> UpdateSpeakerInfoAsync(
         Guid recordId,
         Guid transcriptionId,
@@ -196,14 +202,24 @@
         if (!track.IsDiarized)
             throw new InvalidOperationException($"Дорожка '{track.Id}' не использует разделение по спикерам");
 
+        // The previous speaker is read before the track changes: chunks are matched against it.
+        var previousSpeaker = new SpeakerAttribution(track.Name ?? string.Empty, track.SpeakerId);
+        var newSpeaker = new SpeakerAttribution(newName, newUserKey);
+
         // The loaded result is changed in place and saved whole by UpdateAsync. The returned model
-        // is built from the same object, so it shows the new values.
+        // is built from the same object, so it shows the new values of the track and its chunks.
         track.Name = newName;
         track.SpeakerId = newUserKey;
         track.IsRenamed = isRenamed;
+        var carriedChunksCount = CarrySpeakerToChunks(record, trackId, previousSpeaker, newSpeaker);
 
         await _transcriptionRepository.UpdateAsync(record);
         _logger.LogInformation("Обновлена информация о спикере дорожки '{trackId}' в транскрипции '{transcriptionId}'", trackId, transcriptionId);
+
+        if (carriedChunksCount > 0)
+        {
+            _logger.LogInformation("Вслед за дорожкой '{trackId}' обновлён спикер у {chunksCount} чанков транскрипции '{transcriptionId}'", trackId, carriedChunksCount, transcriptionId);
+        }
 
         return _recordTranscriptionBuilder.Build(record);
     }
@@ -232,7 +248,8 @@
             throw new InvalidOperationException($"Дорожка '{match.Chunk.Id}' не использует разделение по спикерам");
 
         // The chunk is changed in place, then the whole transcription result is saved, as in the
-        // track update.
+        // track update. Other chunks are not touched. The pair written here is what a later track
+        // update compares with the track's previous speaker to decide whether the chunk follows.
         match.Chunk.SpeakerId = newUserKey;
         match.Chunk.Name = newName;
 
@@ -257,6 +274,50 @@
         }
 
         return transcription;
+    }
+
+    /// <summary>
+    /// Moves the chunks of the previous speaker to the new one and returns how many were changed.
+    /// The result is only changed in memory; saving it is left to the caller.
+    /// </summary>
+    private static int CarrySpeakerToChunks(
+        RecordingTranscriptionResult record,
+        string trackId,
+        SpeakerAttribution previousSpeaker,
+        SpeakerAttribution newSpeaker)
+    {
+        var tracks = record.Transcription?.Tracks;
+        if (tracks == null || previousSpeaker == newSpeaker)
+            return 0;
+
+        // A track that leaves a known user is handed to somebody else, not renamed. Chunks
+        // assigned to that user stay with them.
+        if (!previousSpeaker.CanBeRenamedTo(newSpeaker))
+            return 0;
+
+        // The same first match by Id as in the track update.
+        var editedTrack = tracks.First(t => t.Id == trackId);
+
+        // When another track still has the previous speaker, a chunk outside the edited track may
+        // refer to that one, so only the edited track's own chunks follow.
+        var isSpeakerShared = tracks.Any(t => !ReferenceEquals(t, editedTrack)
+                                              && previousSpeaker.IsHeldBy(t.Name, t.SpeakerId));
+
+        // Tracks without diarization do not accept speaker changes, so their chunks are left out.
+        var chunks = tracks
+                     .Where(t => t.IsDiarized && t.Chunks != null)
+                     .Where(t => !isSpeakerShared || ReferenceEquals(t, editedTrack))
+                     .SelectMany(t => t.Chunks)
+                     .Where(c => previousSpeaker.IsHeldBy(c.Name, c.SpeakerId))
+                     .ToList();
+
+        foreach (var chunk in chunks)
+        {
+            chunk.Name = newSpeaker.Name;
+            chunk.SpeakerId = newSpeaker.UserKey;
+        }
+
+        return chunks.Count;
     }
 
     public async Task<List<RecordTranscription>> GetLastTranscriptionBatchAsync(Guid[] recordIds)
@@ -334,6 +395,39 @@
     /// Upper bound on the length of the recordIds array accepted by GetLastTranscriptionBatchAsync.
     /// </summary>
     private const int MaxTranscriptionBatchSize = 50;
+
+    /// <summary>
+    /// The name and optional user key that together identify a speaker within one transcription.
+    /// </summary>
+    private sealed record SpeakerAttribution(string Name, string? UserKey)
+    {
+        /// <summary>
+        /// True when the given name and key denote this speaker. A speaker with a blank name
+        /// matches nothing, otherwise all unnamed chunks would count as theirs.
+        /// </summary>
+        public bool IsHeldBy(string? name, string? userKey)
+        {
+            return !string.IsNullOrWhiteSpace(Name)
+                   && string.Equals(Name, name, StringComparison.Ordinal)
+                   && IsSameKey(UserKey, userKey);
+        }
+
+        /// <summary>
+        /// A speaker without a key can become anyone; a known user can only change the name.
+        /// </summary>
+        public bool CanBeRenamedTo(SpeakerAttribution other)
+        {
+            return string.IsNullOrWhiteSpace(UserKey) || IsSameKey(UserKey, other.UserKey);
+        }
+
+        // A null key and a blank key both mean that no user is attached.
+        private static bool IsSameKey(string? left, string? right)
+        {
+            return string.IsNullOrWhiteSpace(left)
+                ? string.IsNullOrWhiteSpace(right)
+                : string.Equals(left, right, StringComparison.Ordinal);
+        }
+    }
 
     private readonly IRecordingPostProcessingTaskRepository _recordRepository;
     private readonly IRecordingTranscriptionResultRepository _transcriptionRepository;
